When load scheduling throws, the figures taken from the load schedule are still reported as valid. The extended failsafe runtime becomes 0 ms, and the extended maximum reaction time can fall below the standalone one. If an earlier schedule exists, later calls even return that schedule for a configuration it was not computed from. After a failed scheduling run, every schedule-based figure, including the main OB factor, should have no value, and those that carry a validity flag should be marked invalid. The next request should schedule again. Loading the schedule itself should still yield an empty schedule on failure.

The extended figures all rest on one private method, Schedule, which builds a configuration, asks the scheduler for a result and hands back an ISchedule. Its catch block logs the exception and answers with a schedule built from no time slices and the flag false. From that moment nobody downstream can tell a failed run from a run that succeeded and happens to hold nothing. The information is lost at the very place where it is known.

The consequence shows in the validity flag. FailsafeExtendedRuntime sets IsResultValid to the negation of HasReachedMaxCalculationTime. The false passed to the empty schedule is most probably that very property, so a failure passes as a valid result. The figure itself then falls through to the 0 ms default, because an empty schedule holds no "Failsafe" runtime.

The reaction time is where this hurts most. FailsafeExtendedReactionTimeMax adds the scheduled failsafe runtime minus the standalone one to the analyzer's maximum. Suppose the analyzer gives 50 ms, the standalone failsafe runtime is 10 ms and the scheduler throws. The present lines compute 50 + (0 - 10) and report 40 ms as valid. A figure meant to extend the reaction time comes out shorter than the plain one, which is the wrong direction for a failsafe value.

There is a second fault in the same method. It assigns _cachedLoadTaskConfig before it calls the scheduler, and _cachedSchedule only afterwards. If the call throws, the new configuration sits next to the schedule of the previous one. The comment in the catch block promises that the next call tries again, but that only holds while _cachedSchedule is still null.

With numbers: configuration A is scheduled and the "CpuLoad" runtime is 15 ms against a base of 10 ms, so MainObExtensionPercentage gives 150 %. The user then sets the base runtime to 20 ms, which presumably yields a different configuration B, and the scheduler throws. The first request works on the empty schedule. The second request finds B equal to the stored configuration, gets A's schedule back and reports 15 / 20, that is 75 %, as valid. That number belongs to no configuration at all.

The smallest conceivable remedy is to pass true to the empty schedule in the catch block, so that the existing validity expression turns false. I reject it. It claims that the calculation time ran out when something quite different happened, and LoadSchedule hands the same object to its callers, who would then see a timeout that never occurred. It also leaves the misleading 0 ms and the 40 ms in place.

So I want the scheduling method to say explicitly how it went. A small private type, ScheduleRun, carries the schedule and whether the run failed, and derives from both whether the result is complete. Two static creators keep its states honest: a succeeded run wraps what the scheduler returned, a failed run wraps the same empty schedule that is produced today. It stays nested and private, because no other class needs the distinction in this form.

For the cache, I move the assignment of the configuration behind the scheduler call, so both fields change together or not at all. In the example, the pair for A survives the failure of B. A second request for B sees an unequal configuration and schedules again, and a return to A can reuse A's schedule, which is still correct for it. Clearing the cache on failure would also be safe, but it would throw away a good result for no gain.

On the reading side, five members repeat the same pattern of waiting for a schedule, setting the flag and extracting a number, partly through wrappers nested in wrappers. If I only patched each of them, the failure rule would have to be written several times. I therefore put it into one helper, ScheduledFigure, which takes a function that reads a value from a schedule and the unit of the figure. The helper sets the flag, and for a failed run it returns a null value in that unit without calling the reader at all.

A null value rather than a fallback is a deliberate choice. Returning the standalone reaction time would look plausible on screen while the additional load is unknown. The class already uses ValueWithUnit.CreateNull for figures whose inputs are missing, and CalculateLoadPercentage returns a null percentage in that case, so consumers should already deal with it. DeviceLoadCalculator passes the wrappers straight through; whether every display behind it handles a null extended runtime still has to be checked.

MainObAsFactor needs its own handling because it returns a bare ValueWithUnit and has no flag to clear. Today it divides whatever the empty schedule yields by the base runtime. I let it return a null number when the extended runtime is null, before any conversion or division. For a successful run the expression stays as it is, so 15 ms over 10 ms still gives 1.5, and its disregard of the calculation-time limit stays as well.

The successful and the time-limited paths must not move. A schedule that reached the maximum calculation time still delivers its numbers with the flag cleared, and a successful schedule without a failsafe entry still gives 0 ms marked valid, because there the zero is a real statement. LoadSchedule keeps its signature and still answers a failure with an empty schedule; it only stops handing out a stale one. The lock continues to cover the comparison, the scheduler call and both assignments.

One cost is worth naming. While a configuration keeps failing, each figure that is read triggers another attempt and another log entry. That already happens today when the very first run fails, so I accept it here too; remembering failures would make a transient error stick until the user changes something. The new method returns the Task.Run task directly, since there is nothing left to await inside it, and LoadSchedule awaits it only to unwrap the schedule.

Tests should use a scheduler double that can throw on demand. With the 50 ms and 10 ms example, the extended reaction time has to be null and invalid, and so do the extended failsafe runtime, the extended main OB runtime and the extension percentage, while the factor is null. A second test schedules A, fails for B twice, and asserts that the scheduler is called both times and that no figure of A appears; once B succeeds, its values are valid. A third pins the untouched cases: the time limit keeps its values but clears the flag, and an equal configuration does not reach the scheduler again.

@@ -6,7 +6,8 @@
  * The "extended" figures instead come from a load schedule that is computed on a worker thread
  * under a lock and reused while its configuration stays equal. These figures are returned as
  * LoadCalculatorTaskWrapper values whose validity flag is cleared when the scheduler reached its
- * maximum calculation time.
+ * maximum calculation time or failed. After a failure the figure itself is a null value, because
+ * there is no schedule it could be read from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private readonly StatusCalculatorFactory _statusCalculatorFactory;
 
         /// <summary>
-        /// Serializes Schedule so that the cached configuration and cached schedule are only read
+        /// Serializes RunSchedule so that the cached configuration and cached schedule are only read
         /// and written by one thread at a time.
         /// </summary>
         private readonly object _mutexLock = new object();
@@ -50,8 +51,9 @@
         private const int FixedCommunicationCycleTime = 1;
 
         /// <summary>
-        /// Configuration of the last successful or attempted scheduling run; compared with Equals
-        /// to decide whether _cachedSchedule can be returned instead of rescheduling.
+        /// Configuration from which _cachedSchedule was computed; compared with Equals to decide
+        /// whether _cachedSchedule can be returned instead of rescheduling. Both fields are only
+        /// assigned together, after the scheduler has returned, so a failed run changes neither.
         /// </summary>
         private IScheduleConfiguration _cachedLoadTaskConfig;
         private ISchedule _cachedSchedule;
@@ -205,23 +207,10 @@
         ///     Calculates the extended Failsafe Runtime.
         ///     Takes the Failsafe runtime from the calculated load schedule.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Scheduled runtime, or an invalid null value when scheduling failed</returns>
         public LoadCalculatorTaskWrapper<ValueWithUnit> FailsafeExtendedRuntime()
         {
-            return new LoadCalculatorTaskWrapper<ValueWithUnit>(
-                t =>
-                {
-                    // Schedule runs on the thread pool; reading Result blocks the caller until the
-                    // schedule is available.
-                    var scheduleTask = Schedule();
-                    var schedule = scheduleTask.Result;
-                    // The result is marked invalid when the scheduler stopped at its maximum
-                    // calculation time, so the runtime may be incomplete.
-                    t.IsResultValid = !schedule.HasReachedMaxCalculationTime;
-                    // Takes the first netto runtime of the "Failsafe" task, or 0 ms when the
-                    // schedule holds none, as with the empty schedule returned after an exception.
-                    return scheduleTask.Result.NettoRunTimes("Failsafe").FirstOrDefault() ?? (0).As(Unit.MilliSecond);
-                });
+            return ScheduledFigure(ScheduledFailsafeRuntime, Unit.MilliSecond);
         }
 
         /// <summary>
@@ -240,22 +229,17 @@
         /// <returns></returns>
         public LoadCalculatorTaskWrapper<ValueWithUnit> FailsafeExtendedReactionTimeMax()
         {
-            return new LoadCalculatorTaskWrapper<ValueWithUnit>(
-                t =>
+            return ScheduledFigure(
+                schedule =>
                 {
                     // The extension is the scheduled failsafe runtime minus the standalone
-                    // failsafe runtime.
-                    var extendedRunTimeTask = FailsafeRuntimeExtension();
-                    var failsafeRunTimeExtension = extendedRunTimeTask.Result;
-                    var failsafeReactionTime = FailsafeReactionTimeMax();
-
-                    // Validity is inherited from the schedule-based extension; the analyzer's
-                    // reaction time carries no validity of its own.
-                    t.IsResultValid = extendedRunTimeTask.IsResultValid;
+                    // failsafe runtime, e.g. 12 ms - 10 ms = 2 ms.
+                    var failsafeRunTimeExtension = ScheduledFailsafeRuntime(schedule) - FailsafeRuntime();
 
                     // Increase the maximal reaction time by the additional Failsafe runtime.
-                    return failsafeReactionTime + failsafeRunTimeExtension;
-                });
+                    return FailsafeReactionTimeMax() + failsafeRunTimeExtension;
+                },
+                Unit.MilliSecond);
         }
 
         /// <summary>
@@ -283,7 +267,14 @@
         {
             // Ratio of scheduled to base main OB runtime as a plain number, e.g. 15 ms / 10 ms
             // gives 1.5; the wrapper's validity flag is not consulted here.
-            return (MainObExtendedRuntime().Result.AsUnit(Unit.MilliSecond) / MainObBaseRuntime()).AsUnit(Unit.Number);
+            var extendedRuntime = MainObExtendedRuntime().Result;
+            // Without a scheduled runtime, as after a failed scheduling run, there is no ratio.
+            if (extendedRuntime.IsNull)
+            {
+                return ValueWithUnit.CreateNull(Unit.Number);
+            }
+
+            return (extendedRuntime.AsUnit(Unit.MilliSecond) / MainObBaseRuntime()).AsUnit(Unit.Number);
         }
 
 
@@ -302,16 +293,7 @@
         /// </summary>
         public LoadCalculatorTaskWrapper<ValueWithUnit> MainObExtendedRuntime()
         {
-            return new LoadCalculatorTaskWrapper<ValueWithUnit>(
-                t =>
-                {
-                    var scheduleTask = Schedule();
-                    var schedule = scheduleTask.Result;
-                    t.IsResultValid = !schedule.HasReachedMaxCalculationTime;
-                    // Netto runtime of the "CpuLoad" task in the schedule, queried with the
-                    // arguments as given.
-                    return scheduleTask.Result.NettoRunTime("CpuLoad", 1, 2);
-                });
+            return ScheduledFigure(ScheduledMainObRuntime, Unit.MilliSecond);
         }
 
         /// <summary>
@@ -319,17 +301,10 @@
         /// </summary>
         public LoadCalculatorTaskWrapper<ValueWithUnit> MainObExtensionPercentage()
         {
-            return new LoadCalculatorTaskWrapper<ValueWithUnit>(
-                t =>
-                {
-                    // Validity is taken from the extended runtime wrapper, since this percentage
-                    // depends only on that scheduled value and the base runtime.
-                    var loadTask = MainObExtendedRuntime();
-                    var load = loadTask.Result;
-                    t.IsResultValid = loadTask.IsResultValid;
-                    // Example: 15 ms scheduled against a 10 ms base runtime gives 150 %.
-                    return CalculateLoadPercentage(load, MainObBaseRuntime());
-                });
+            // Example: 15 ms scheduled against a 10 ms base runtime gives 150 %.
+            return ScheduledFigure(
+                schedule => CalculateLoadPercentage(ScheduledMainObRuntime(schedule), MainObBaseRuntime()),
+                Unit.Percent);
         }
 
         /// <summary>
@@ -428,12 +403,13 @@
 
         /// <summary>
         /// Builds the schedule configuration from this calculator's current values, returns the
-        /// cached schedule when that configuration equals the previous one, and otherwise runs the
-        /// scheduler and caches its result.
-        /// </summary>
-        private async Task<ISchedule> Schedule()
-        {
-            return await Task.Run(() =>
+        /// cached schedule when that configuration equals the one it was computed from, and
+        /// otherwise runs the scheduler and caches its result. An exception is reported as a
+        /// failed run, so that callers can tell it from a schedule that is merely empty.
+        /// </summary>
+        private Task<ScheduleRun> RunSchedule()
+        {
+            return Task.Run(() =>
             {
                 lock (_mutexLock)
                 {
@@ -446,22 +422,21 @@
 
                         // The null check covers the first call, when nothing has been scheduled
                         // yet.
-                        if (_cachedSchedule != null && taskConfiguration.Equals(_cachedLoadTaskConfig))
+                        if (_cachedSchedule == null || !taskConfiguration.Equals(_cachedLoadTaskConfig))
                         {
-                            return _cachedSchedule;
+                            // The configuration is stored only once the scheduler has returned;
+                            // otherwise a failure would pair it with the previous schedule.
+                            _cachedSchedule = _loadScheduler.Schedule(taskConfiguration);
+                            _cachedLoadTaskConfig = taskConfiguration;
                         }
 
-                        _cachedLoadTaskConfig = taskConfiguration;
-                        var result = _loadScheduler.Schedule(taskConfiguration);
-                        _cachedSchedule = result;
-                        return _cachedSchedule;
+                        return ScheduleRun.Succeeded(_cachedSchedule);
                     }
                     catch (Exception exception)
                     {
                         GLog.Error(this, exception);
-                        // Any exception is logged and answered with an empty schedule that is not
-                        // cached, so the next call tries scheduling again.
-                        return new Schedule.Schedule(Enumerable.Empty<ITimeSlice>(), false);
+                        // The failed run is not cached, so the next call tries scheduling again.
+                        return ScheduleRun.Failed();
                     }
                 }
             });
@@ -470,10 +445,12 @@
         /// <summary>
         ///     <see cref="ICpuLoadCalculator.LoadSchedule()" />
         /// </summary>
-        public Task<ISchedule> LoadSchedule()
-        {
-            // Shares the same cache and lock as the extended runtime calculations.
-            return Schedule();
+        public async Task<ISchedule> LoadSchedule()
+        {
+            // Shares the same cache and lock as the extended runtime calculations; a failed run
+            // yields an empty schedule.
+            var run = await RunSchedule().ConfigureAwait(false);
+            return run.LoadSchedule;
         }
 
         /// <summary>
@@ -505,21 +482,34 @@
         }
 
         /// <summary>
-        /// Difference between the failsafe runtime from the schedule and the standalone failsafe
-        /// runtime, e.g. 12 ms - 10 ms = 2 ms, carrying the schedule's validity.
-        /// </summary>
-        private LoadCalculatorTaskWrapper<ValueWithUnit> FailsafeRuntimeExtension()
+        /// Wraps a figure that is read from the load schedule. The figure is invalid when the
+        /// schedule is incomplete, and a null value in the given unit when scheduling failed.
+        /// </summary>
+        private LoadCalculatorTaskWrapper<ValueWithUnit> ScheduledFigure(Func<ISchedule, ValueWithUnit> readFigure, Unit asUnit)
         {
             return new LoadCalculatorTaskWrapper<ValueWithUnit>(
                 t =>
                 {
-                    var extendedRunTimeTask = FailsafeExtendedRuntime();
-                    var failsafeTotalRunTime = extendedRunTimeTask.Result;
-                    var extendedFailsafeRunTime = failsafeTotalRunTime - FailsafeRuntime();
-
-                    t.IsResultValid = extendedRunTimeTask.IsResultValid;
-                    return extendedFailsafeRunTime;
+                    // RunSchedule works on the thread pool; reading Result blocks the caller until
+                    // the schedule is available.
+                    var run = RunSchedule().Result;
+                    t.IsResultValid = run.IsComplete;
+                    return run.HasFailed ? ValueWithUnit.CreateNull(asUnit) : readFigure(run.LoadSchedule);
                 });
+        }
+
+        private static ValueWithUnit ScheduledFailsafeRuntime(ISchedule schedule)
+        {
+            // Takes the first netto runtime of the "Failsafe" task, or 0 ms when the schedule
+            // holds none.
+            return schedule.NettoRunTimes("Failsafe").FirstOrDefault() ?? (0).As(Unit.MilliSecond);
+        }
+
+        private static ValueWithUnit ScheduledMainObRuntime(ISchedule schedule)
+        {
+            // Netto runtime of the "CpuLoad" task in the schedule, queried with the arguments as
+            // given.
+            return schedule.NettoRunTime("CpuLoad", 1, 2);
         }
 
         private static ValueWithUnit CalculateLoadPercentage(ValueWithUnit runtime, ValueWithUnit cycleTime)
@@ -532,5 +522,39 @@
 
             return ValueWithUnit.CreateNull(Unit.Percent);
         }
+
+        /// <summary>
+        /// Outcome of one scheduling request: the schedule and whether computing it failed.
+        /// </summary>
+        private sealed class ScheduleRun
+        {
+            private ScheduleRun(ISchedule loadSchedule, bool hasFailed)
+            {
+                LoadSchedule = loadSchedule;
+                HasFailed = hasFailed;
+            }
+
+            /// <summary>
+            /// The computed schedule; empty when the run has failed.
+            /// </summary>
+            public ISchedule LoadSchedule { get; }
+
+            public bool HasFailed { get; }
+
+            /// <summary>
+            /// False when the run failed or stopped at its maximum calculation time.
+            /// </summary>
+            public bool IsComplete => !HasFailed && !LoadSchedule.HasReachedMaxCalculationTime;
+
+            public static ScheduleRun Succeeded(ISchedule loadSchedule)
+            {
+                return new ScheduleRun(loadSchedule, false);
+            }
+
+            public static ScheduleRun Failed()
+            {
+                return new ScheduleRun(new Schedule.Schedule(Enumerable.Empty<ITimeSlice>(), false), true);
+            }
+        }
     }
 }
